Managed code that wants to visit every part in an ISupplierPartsCollection has to fetch the count and write its own index loop each time, which is easy to get wrong at the bounds. Managed callers should be able to walk the collection with foreach, in index order. Native callers and existing implementations must be unaffected, so the COM interface's members, their order and its GUID stay as they are.

ISupplierPartsCollection offers two things: GetSupplierPart, which takes an integer index and returns an ISupplierPart, and GetCount. That suits native code, but it gives managed code nothing to put in a foreach. Anyone who wants all the parts has to ask for the count, run a counter and fetch each part by hand. The loop is short, yet every copy restates the same assumption about where indexes begin and end, and a copy that uses the wrong comparison asks for a part beyond the last one.

The obvious place for an enumerating member is the interface itself, but I rule that out. It is a COM contract, and native callers reach its methods by slot position, so an extra member changes the layout they were built against. It would also oblige every managed implementer to supply the new method. Deriving the interface from IEnumerable has the same cost. An extension method avoids all of this: the declaration stays as it is, any object that already implements the interface gains the ability, and only managed code sees it. I mark the holding class ComVisible(false), because a static helper that returns a generic sequence has no use on the native side.

The method is an iterator. It reads GetCount once when enumeration starts, then yields GetSupplierPart for each index from zero up to but not including the count. Reading the count once matters because each call may cross the interop boundary. The price is that the loop does not notice a collection that grows or shrinks part way through; a caller that changes the collection while walking it still has to handle that itself. Parts are fetched one at a time as the loop asks for them, so leaving the foreach early skips the remaining calls. A failure in either call surfaces during the loop, not at the moment the sequence is requested.

Take a collection whose GetCount returns 3. Today a foreach over it does not compile, and the caller has to write the calls for 0, 1 and 2. With EnumerateSupplierParts the foreach receives exactly those three parts in that order, after a single GetCount call. With a count of 0, the body never runs and GetSupplierPart is never called. The one assumption I am making is that indexes start at zero; that is probably so, given a plain integer index paired with a count, but it still has to be checked against the implementations.

The method needs System.Collections.Generic, and the header comment should mention the helper, since it otherwise speaks only of interfaces. A test can use a small managed fake that records its calls. It should pin down the order of indexes for a few parts, the empty case, the single count call per enumeration, and that stopping after the first part requests only index 0. A second pass over the same sequence should read the count again, since the iterator starts afresh.

@@ -5,8 +5,10 @@
  * through GetMelreRen. ISupplierPartsCollection pairs a count with indexed access to ISupplierPart
  * objects. ISupplyChainSupplierLinkDocument pairs each Add or Import action with a GetState_
  * method that takes the same kind of item set and reports enabled, checked, visible and caption
- * through ref parameters.
+ * through ref parameters. SupplierPartsCollectionExtensions is the one managed-only type here: it
+ * lets managed code walk an ISupplierPartsCollection with foreach and is hidden from COM.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RT_SupplyChain
@@ -32,6 +34,31 @@
         ISupplierPart GetSupplierPart(int argi);
 
         int GetCount();
+        #endregion
+    }
+
+    /// <summary>
+    /// Enumeration support for managed callers. It is kept outside ISupplierPartsCollection so the
+    /// vtable layout and GUID of that interface stay untouched, and it is not exposed to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SupplierPartsCollectionExtensions
+    {
+        #region methods
+        /// <summary>
+        /// Yields the parts in index order, starting at zero. The count is read once, when the
+        /// enumeration starts, and each part is fetched only when the caller reaches it, so
+        /// leaving the loop early makes no further calls into the collection.
+        /// </summary>
+        public static IEnumerable<ISupplierPart> EnumerateSupplierParts(this ISupplierPartsCollection argCollection)
+        {
+            int count = argCollection.GetCount();
+
+            for (int i = 0; i < count; i++)
+            {
+                yield return argCollection.GetSupplierPart(i);
+            }
+        }
         #endregion
     }
 
